The list page for receiving records spells out every text button and every row action link by hand, call by call. The search, reset and add buttons repeat the same component, click and content sequence, and the edit and delete links repeat the same anchor sequence, each with its own hand-kept sequence numbers. A small change to how buttons or links are built has to be copied to each spot, and one is easily missed. Please have each of the two shapes described once and reused, with the rendered page, labels, styling and click behaviour staying exactly as they are.

The page is assembled by hand through RenderTreeBuilder, and three buttons follow one recipe: open an AntDesign.Button, optionally set Type to "primary", attach OnClick, pass a text-only ChildContent, close. The search row does this for 查询 and 重置, and the button row does it again for 新增收货记录. The action cell has a second recipe, used twice: open an "a" element, set a class, attach onclick, add a text, close. Only the label, the handler, the class and the primary flag differ between copies.

The cost is less the typing than the numbering. Sequence numbers in the search row run on from one button into the next, 15 to 18 and then 19 to 21, and the action cell does the same with 2 to 5 and 6 to 9. Inserting one attribute into the first button means renumbering what follows, and the piece that really matters, such as which handler belongs to which label, is buried among calls that never vary.

I want one helper per shape, AddButton and AddActionLink. A single helper for both would need to switch between a component and a plain element, between "OnClick" and "onclick", and between a content fragment and direct text, which is more branching than the duplication is worth. Two short methods keep each recipe readable, and they can sit together just ahead of RenderPagination, away from the fragments that use them.

Each helper wraps its output in a region opened with the number the caller passes. Inside a region the numbering starts afresh, so the inner literals can be the same for every button without colliding with a neighbour. The method that ends just above the insertion point closes a region too, so this is probably already the local habit. The outer numbers become 15 and 16 in the search row, 2 in the button row, and 2 and 3 in the action cell, each still higher than the numbers before it in its own fragment. Regions produce no markup, so the page's HTML is unaffected.

The handlers deserve care. I keep EventCallback.Factory.Create<MouseEventArgs>(this, ...) at the call sites and hand over the finished EventCallback<MouseEventArgs>. That way the compiler picks between synchronous and asynchronous handlers exactly where it does today, and the component stays the receiver, so it still re-renders after a click. Because the helpers then need nothing from the instance, they can be static. Taking a delegate instead would force an overload for each handler shape.

The primary flag is the one real edge case. Today 重置 never sets Type at all, which is not the same as setting it to null: a null would overwrite whatever default the button has. So the helper adds Type only when isPrimary is true, and the flag defaults to false. The reset call says nothing about it and the other two buttons opt in by name.

Taking 查询 as an example, the present lines yield a button with Type "primary", a click callback to OnSearchClick and the text 查询. AddButton with 15, that text, that callback and isPrimary: true yields the same three parameters with the same values. For 重置 both versions yield only the callback to OnResetClick and the text. For the delete link, both give an anchor with class "btn-action-delete", an onclick that calls OnDeleteClick with item.Row, and the text 删除, still inside the "action-btns" div and still after the edit link.

The comment explaining why edit passes the Id while delete passes the whole row remains true, so it stays, directly above the two link calls. A component test worth having would render the page and check the three button labels, that only 重置 lacks the primary type, and that each row carries the edit link before the delete link with their classes. It should also click each one and confirm that the matching handler runs, since a swapped callback is the likeliest slip in a change of this kind.

@@ -146,16 +146,8 @@
             builder.AddAttribute(14, "ValueExpression", (Expression<Func<string>>)(() => vKeyword));
             builder.CloseComponent();
 
-            builder.OpenComponent<AntDesign.Button>(15);
-            builder.AddAttribute(16, "Type", "primary");
-            builder.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSearchClick));
-            builder.AddAttribute(18, "ChildContent", (RenderFragment)(content => content.AddContent(0, "查询")));
-            builder.CloseComponent();
-
-            builder.OpenComponent<AntDesign.Button>(19);
-            builder.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetClick));
-            builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(0, "重置")));
-            builder.CloseComponent();
+            AddButton(builder, 15, "查询", EventCallback.Factory.Create<MouseEventArgs>(this, OnSearchClick), isPrimary: true);
+            AddButton(builder, 16, "重置", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetClick));
 
             builder.CloseElement();
         }
@@ -164,11 +156,7 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "flex justify-start");
-            builder.OpenComponent<AntDesign.Button>(2);
-            builder.AddAttribute(3, "Type", "primary");
-            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAddClick));
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, "新增收货记录")));
-            builder.CloseComponent();
+            AddButton(builder, 2, "新增收货记录", EventCallback.Factory.Create<MouseEventArgs>(this, OnAddClick), isPrimary: true);
             builder.CloseElement();
         }
 
@@ -252,18 +240,10 @@
                 {
                     cell.OpenElement(0, "div");
                     cell.AddAttribute(1, "class", "action-btns");
-                    cell.OpenElement(2, "a");
-                    cell.AddAttribute(3, "class", "btn-action-edit");
                     // Edit passes only the row's Id to build the edit URL, while delete passes the
                     // whole row so the confirmation text can name the goods.
-                    cell.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEditClick(item.Row.Id)));
-                    cell.AddContent(5, "编辑");
-                    cell.CloseElement();
-                    cell.OpenElement(6, "a");
-                    cell.AddAttribute(7, "class", "btn-action-delete");
-                    cell.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteClick(item.Row)));
-                    cell.AddContent(9, "删除");
-                    cell.CloseElement();
+                    AddActionLink(cell, 2, "btn-action-edit", "编辑", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEditClick(item.Row.Id)));
+                    AddActionLink(cell, 3, "btn-action-delete", "删除", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteClick(item.Row)));
                     cell.CloseElement();
                 });
         };
@@ -305,6 +285,35 @@
                 builder.AddAttribute(8, "Template", template);
             }
             builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>Adds one text button; Type is set only for a primary button.</summary>
+        private static void AddButton(RenderTreeBuilder builder, int sequence, string text,
+            EventCallback<MouseEventArgs> onClick, bool isPrimary = false)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<AntDesign.Button>(0);
+            if (isPrimary)
+            {
+                builder.AddAttribute(1, "Type", "primary");
+            }
+            builder.AddAttribute(2, "OnClick", onClick);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>Adds one text link to a row's action cell.</summary>
+        private static void AddActionLink(RenderTreeBuilder builder, int sequence, string cssClass, string text,
+            EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "onclick", onClick);
+            builder.AddContent(3, text);
+            builder.CloseElement();
             builder.CloseRegion();
         }
 
